After a successful portfolio query, the status message gives the new "Depotstand" and the number of securities fetched, but not how far the balance has moved since the last known one. The order records the balance from before the query, yet the message never uses it, so users must remember the old figure. Show the movement beside the balance, as an amount with its sign and as a percentage where that makes sense, and say so when nothing moved. An account with no earlier balance must not appear to have gained its whole value. Make the amount readable on the order too.

The order keeps two figures, OldAccountBalance and NewAccountBalance. The first is filled at the start of Senden and the second in the success branch, each from Konto.Programmkontostand. The success message formats only the current Programmkontostand, followed by a line break and ResultString. So the earlier figure is at hand when the text is built, and the text ignores it.

For a securities account the movement is probably the first thing a user wants from a status query. The count of securities says how much was fetched, not whether the holding is worth more or less than last time. The data is already collected, so this needs no further call to the bank, only a comparison and a few more words in the message.

The obvious shortcut is to subtract OldAccountBalance from NewAccountBalance when the message is built. That is wrong in one important case. Both properties read a missing balance as 0, so an account queried for the first time would seem to have gained its entire value. I therefore have to keep the nullable value from before the query, because the 0 in OldAccountBalance can no longer tell "empty" from "unknown".

I do not want to make OldAccountBalance nullable to solve that. It is a public decimal, and a dialog or view may well bind to it; that would have to be checked before changing its type. Instead, Senden keeps the raw value in a local, balanceBeforeQuery, and OldAccountBalance still receives it with null turned into 0. Anything reading the two existing properties gets the same numbers as now.

The movement itself becomes a nullable property, BalanceChange, written in the same way as its neighbours: a backing field, a comparison in the setter, and OnPropertyChanged() without arguments. I considered a computed property, but then the setters of the two balances would have to announce a second name, and it still could not see whether the old balance was missing. The setter is private, since only the query can know the value.

BalanceChange is set to null at the start of Senden, next to where the old balance is recorded, and gets a value only beside NewAccountBalance in the success branch. If the same order object is sent twice and the second attempt does not get that far, the movement from the first attempt does not linger. Null thus means either that no successful comparison has been made or that one of the balances is unknown.

Rounding needs a decision. The message prints the balance with N2, so two decimals are what the user sees. If I subtracted the raw values and rounded afterwards, the movement could disagree with the two balances as printed. Going from 10000.004 to 10000.006 prints as 10.000,00 and then 10.000,01 under German settings, while the raw difference of 0.002 would round to nothing. Rounding each balance first gives 0.01, which matches what is on screen. I round midpoints away from zero because that is how N2 treats a decimal.

Take an ordinary case with German settings and the euro sign as currency symbol: 10000.00 before and 10250.00 after. Today the first line of the message reads "Depotstand: 10.250,00 €". With the new lines it reads "Depotstand: 10.250,00 € (Veränderung: +250,00 €, +2,50 %)". A fall from 10000.00 to 9900.00 gives "(Veränderung: -100,00 €, -1,00 %)" after the balance. N2 supplies the minus itself, so the formatting helper only has to add a plus for positive values.

Now take an account with no stored balance that comes back with 10250.00. OldAccountBalance is 0 as before, BalanceChange stays null, and the message remains "Depotstand: 10.250,00 €" with nothing appended. If the stored balance really was 0, the movement is known and reads "(Veränderung: +10.250,00 €)". There is no percentage there, because a share of nothing has no meaning and the division would fail.

The percentage therefore appears only when the rounded earlier balance is above zero. A negative starting balance is excluded too, since dividing by it would flip the sign and show a recovery as a loss. I also leave the percentage out when it rounds to zero, as with one cent on ten thousand. Otherwise the text would show a signed amount next to a bare 0,00 %, which reads like a contradiction.

When the balances are equal to the cent I show "(unverändert)" instead of +0,00. That is a positive statement that the comparison took place, and it differs from the silent case where no earlier balance exists. The label for a real movement is the neutral "Veränderung", not a word for profit or loss, because purchases and sales can move the total just as prices do.

ResultString stays as it is, with its singular and plural forms. It is joined to the balance line in the status message, and it is probably shown elsewhere as the result of the order. Putting the movement in both would repeat it. The movement belongs next to the balance it explains, so I add a third placeholder to the existing format string and leave the line break and the count after it alone. The numbers use CultureInfo.CurrentCulture, as the balance already does.

The constructor keeps its signature, since the order factory creates this type from an account, a transaction type and an outbox entry. The transaction services choose this order for accounts flagged as securities accounts, and that choice is unaffected. What a caller can notice is the longer balance line in the success message and one more readable property. The arithmetic guards against a zero divisor, so it should not turn a finished query into an exception.

A test should pin the balance line for a rise, a fall, an equal balance, an unknown earlier balance and an earlier balance of exactly 0, with the culture fixed so that separators are stable. The pair of unknown and 0 matters most, because both leave OldAccountBalance at 0 and only BalanceChange tells them apart. I would add the cent case above to hold the rounding order in place, and a second send on one object that fails after a success, expecting BalanceChange to be null.

@@ -3,8 +3,9 @@
  * first and lets the user choose a security medium when a chip-disk access has none. It then calls
  * the transaction service with the hold-connection parameters. On error it deactivates the outbox
  * entry and reports the failure; on success it records the new balance, stores the contact's CID,
- * reports how many securities were fetched and deletes the entry before handing on to the base
- * class. The finally block disposes the response on every path.
+ * reports how many securities were fetched and how far the balance moved since the last known one,
+ * and deletes the entry before handing on to the base class. The finally block disposes the
+ * response on every path.
  */
 using Rendazo.MeinGeld.LetsTrade.Constanten;
 using Rendazo.MeinGeld.Services.Hinweise;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Balance before the query, taken from Programmkontostand with null read as 0. The setter
-        /// raises PropertyChanged only when the value actually differs.
+        /// raises PropertyChanged only when the value actually differs. A 0 can therefore also mean
+        /// that no balance was known; BalanceChange keeps the two cases apart.
         /// </summary>
         private decimal _oldAccountBalance;
         public decimal OldAccountBalance
@@ -63,6 +65,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of decimals used when balances are compared; it matches the N2 format of the
+        /// success message.
+        /// </summary>
+        private const int BalanceDecimals = 2;
+
+        /// <summary>
+        /// Movement of the balance caused by the last successful query. It is null as long as no
+        /// query has succeeded, and also when the balance before or after the query is unknown.
+        /// </summary>
+        private decimal? _balanceChange;
+        public decimal? BalanceChange
+        {
+            get { return _balanceChange; }
+            private set
+            {
+                if (value != _balanceChange)
+                {
+                    _balanceChange = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
         public Portfolioabfrage(Konto konto, TransactionType type, Ausgangskorb korb) : base(konto, type, korb)
         {
             Bezeichnung = "Depotstatusabfrage";
@@ -74,7 +100,11 @@
 
             try
             {
-                OldAccountBalance = Konto.Programmkontostand ?? 0;
+                // The nullable value is kept because OldAccountBalance cannot tell an unknown
+                // balance from 0. A change left over from an earlier attempt is discarded.
+                decimal? balanceBeforeQuery = Konto.Programmkontostand;
+                BalanceChange = null;
+                OldAccountBalance = balanceBeforeQuery ?? 0;
                 // Only a chip-disk access without a stored security function prompts the user. Yes
                 // picks "Chipkarte", No picks "File", and any other answer leaves
                 // Sicherheitsfunktion empty.
@@ -132,6 +162,7 @@
                 else
                 {
                     NewAccountBalance = Konto.Programmkontostand ?? 0;
+                    BalanceChange = CalculateBalanceChange(balanceBeforeQuery, Konto.Programmkontostand);
                     // The contact is looked up from the reply's ContactBlob, and CID is
                     // overwritten only when the contact has a non-empty one.
                     var contact = LetsTradeApp.Instance.GetAdapter().GetContactByBlob(accountPortfolioSetResponse?.ContactBlob);
@@ -145,7 +176,7 @@
                     // Wertpapiere abgerufen."
                     ResultString = Konto.NewItemsCount == 1 ? "Es wurde 1 Wertpapier abgerufen." : "Es wurden " + Konto.NewItemsCount + " Wertpapiere abgerufen.";
                     StatusbarProvider.ShowMessage(HistoryMessageType.Success, Konto.KontoID, "Depotstatusabfrage (" + Konto.Kontoname + ")",
-                        string.Format(CultureInfo.CurrentCulture, "Depotstand: {0:N2} {1}", Konto.Programmkontostand, Konto.Waehrung.Symbol) + "\n" + ResultString, false);
+                        string.Format(CultureInfo.CurrentCulture, "Depotstand: {0:N2} {1}{2}", Konto.Programmkontostand, Konto.Waehrung.Symbol, GetBalanceChangeText()) + "\n" + ResultString, false);
                     // The outbox entry is deleted only after success, and base.Senden runs last.
                     if (Korb != null)
                     {
@@ -167,5 +198,68 @@
                 accountPortfolioSetResponse?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the difference between two balances, or null if one of them is unknown. Both are
+        /// rounded first so that the result agrees with the balances as they are displayed.
+        /// </summary>
+        private static decimal? CalculateBalanceChange(decimal? before, decimal? after)
+        {
+            if (before == null || after == null)
+            {
+                return null;
+            }
+            return RoundForDisplay(after.Value) - RoundForDisplay(before.Value);
+        }
+
+        /// <summary>
+        /// Returns BalanceChange as a percentage of the old balance. The result is null when the old
+        /// balance is not positive or when the percentage would be displayed as 0.
+        /// </summary>
+        private decimal? CalculateBalanceChangePercent()
+        {
+            decimal before = RoundForDisplay(OldAccountBalance);
+            if (BalanceChange == null || before <= 0)
+            {
+                return null;
+            }
+            decimal percent = RoundForDisplay(BalanceChange.Value / before * 100);
+            return percent == 0 ? (decimal?)null : percent;
+        }
+
+        /// <summary>
+        /// Builds the addition to the balance in the success message, including the leading space.
+        /// It is empty when the change is unknown.
+        /// </summary>
+        private string GetBalanceChangeText()
+        {
+            if (BalanceChange == null)
+            {
+                return string.Empty;
+            }
+            if (BalanceChange.Value == 0)
+            {
+                return " (unverändert)";
+            }
+
+            string text = "Veränderung: " + FormatSigned(BalanceChange.Value) + " " + Konto.Waehrung.Symbol;
+            decimal? percent = CalculateBalanceChangePercent();
+            if (percent != null)
+            {
+                text += ", " + FormatSigned(percent.Value) + " %";
+            }
+            return " (" + text + ")";
+        }
+
+        private static decimal RoundForDisplay(decimal value)
+        {
+            return Math.Round(value, BalanceDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatSigned(decimal value)
+        {
+            // The minus sign comes from the number format, only the plus sign has to be added.
+            return (value > 0 ? "+" : string.Empty) + value.ToString("N" + BalanceDecimals, CultureInfo.CurrentCulture);
+        }
     }
 }
